When a weapon and a shield come from different places in the scene, for example two separate pickups, dropping the equipment does not return them correctly. The shield is always put back under the weapon's original parent. If the weapon had no parent, the shield ends up at the scene root and the drop point is ignored. Each piece should go back to the parent it had when the equipment was attached, and land at the drop point when one is given. Gear whose two items share one parent must behave exactly as it does today.

`initialize` records a local position, a world rotation and a local scale separately for the weapon and the shield. The parent is different. It is kept in a single `m_OrigParent`, which is taken from the weapon, and from the shield only when there is no weapon. `drop` then moves that one parent to the drop point and reparents both items under it with `SetParent(m_OrigParent, true)`. So the shield's own origin is recorded only when there is no weapon. The code silently assumes both items always share one container.

That assumption breaks as soon as the items sit under different parents. Say the weapon's parent A is at (0,0,0), the shield's parent B is at (5,0,0), the weapon's local position is (0,1,0) and the shield's is (0.5,0,0). After `drop()` with no position, the weapon is back under A at (0,1,0). The shield is also put under A, at (0.5,0,0) in world space. B is left empty, and the shield is far from where it was picked up. With `drop(Vector3.right * 2)`, A moves to (2,0,0), and both items end up under A at (2,1,0) and (2.5,0,0). That looks right, but the shield now belongs to the wrong object. Worse, if the weapon had no parent, the ternary picks the weapon's null parent even though the shield has one. Then the shield goes to the scene root, and the position guard on `m_OrigParent` skips the drop point entirely.

I want each item to carry its own parent, just as it already carries its own position, rotation and scale. I will replace `m_OrigParent` with `m_OrigParentW` and `m_OrigParentS`, filled in `initialize` from each item's own `parent`, or null when the item is missing. The null matters because `initialize` runs on every attach. If it left an old value in place, a later attach without a shield could keep a stale parent around. The field is private, so nothing outside the class depends on its name.

Another option is to keep one parent and only fall back to the shield's parent when the weapon's is null. That fixes the root case but still sends the shield to the wrong container when both parents exist. I could also keep `drop` as two almost identical blocks and double the parent handling inside each. That would turn the repetition that is already there into four near-copies. Instead I will move the per-item work into one private static `restore`. It takes the item, its parent, the three stored values and the optional drop position. It returns early when the item is missing, moves the parent to the drop point when a position is given and the parent exists, and then reparents the item and reapplies its local position, world rotation and local scale. `drop` calls it for the weapon, then for the shield, and still sets `set = false` at the end. Keeping the method static makes it clear it only uses what it is given.

Under the new lines, the example gives different results. With no position, the weapon returns under A at (0,1,0) and the shield under B at (5.5,0,0). With `Vector3.right * 2`, A moves to (2,0,0) and the weapon ends at (2,1,0). Then B moves to (2,0,0), and the shield ends at (2.5,0,0) under B. When the weapon has no parent but the shield has B, the shield now goes back to B and still respects the drop point.

Gear whose two items share one parent has to behave exactly as before. Both calls then move the same parent to the same drop point. Setting a position to the value it already has changes nothing, so the result matches today's single move followed by two reparents. The order of operations inside each item also stays the same: move the parent, reparent while keeping the world transform, then overwrite local position, world rotation and local scale. When there is no drop position, no parent is moved at all, which again matches the current guard. Two distinct parents given a drop point will both end up at that same point. That is the same overlap shared-parent gear already has today, so it is not a new problem.

There is one odd layout I am not handling specially: a shield parented under the weapon itself. Since both items are attached to a hero, that is probably not a setup anyone uses. The two comments in `drop`, about moving the original parent first and about detaching and setting scale and rotation, go into `restore` reworded for one item. The comment on the parent line in `initialize` is replaced, because it describes the shared-parent rule that no longer exists.

For callers nothing changes in shape. `initialize()` and `drop(Vector3?)` keep their signatures, and the existing test still builds gear with both items, initializes it and drops it with or without a point. A new test should put the sword and the shield under two different parent objects at different positions, call `initialize`, and then `drop` both without and with a point. It should check that `shield.parent` is the shield's own original parent, and that in the drop-point case the shield's world position equals the drop point plus its stored local position. A second case should give the weapon no parent and check that the shield still returns to its parent at the drop point.

@@ -21,7 +21,8 @@
 		private Vector3 m_OrigScaleS;
 		private Quaternion m_OrigRotationW;
 		private Quaternion m_OrigRotationS;
-		private Transform m_OrigParent;
+		private Transform m_OrigParentW;
+		private Transform m_OrigParentS;
 		[HideInInspector] public bool set = false; // equipped or not
 		
 		public void initialize () // call when attaching to hero
@@ -40,34 +41,37 @@
 				m_OrigRotationS = shield.rotation;
 				m_OrigScaleS 	= shield.localScale;
 			}
-			// The original parent is read from the weapon, or from the shield when there is no weapon.
-			m_OrigParent = weapon ? weapon.transform.parent : shield ? shield.parent : null;
+			// Each item remembers its own parent, so a weapon and a shield picked up from different
+			// places go back to their own containers.
+			m_OrigParentW = weapon ? weapon.parent : null;
+			m_OrigParentS = shield ? shield.parent : null;
 		}
 		
 		public void drop (Vector3? position = null) // drop weapon/shield
 		{
-			// Moving the original parent first makes the restored local positions land at the drop
-			// point.
-			if(position.HasValue && m_OrigParent) // try to reset the position of where it dropped first
+			restore(weapon, m_OrigParentW, m_OrigPositionW, m_OrigRotationW, m_OrigScaleW, position);
+			restore(shield, m_OrigParentS, m_OrigPositionS, m_OrigRotationS, m_OrigScaleS, position);
+			set = false;
+		}
+		
+		// Puts one item back under the parent it had when initialize was called.
+		private static void restore (Transform item, Transform parent, Vector3 localPosition, Quaternion rotation, Vector3 localScale, Vector3? position)
+		{
+			if(!item)
 			{
-				m_OrigParent.position = position.Value;
+				return;
+			}
+			// Moving the item's original parent first makes its restored local position land at the
+			// drop point.
+			if(position.HasValue && parent) // try to reset the position of where it dropped first
+			{
+				parent.position = position.Value;
 			}
 			
-			if(weapon) // detach and set scale/rotation
-			{
-				weapon.SetParent(m_OrigParent, true);
-				weapon.localPosition = m_OrigPositionW;
-				weapon.rotation = m_OrigRotationW;
-				weapon.localScale = m_OrigScaleW;
-			}
-			if(shield) // detach and set scale/rotation
-			{
-				shield.SetParent(m_OrigParent, true);
-				shield.localPosition = m_OrigPositionS;
-				shield.rotation = m_OrigRotationS;
-				shield.localScale = m_OrigScaleS;
-			}
-			set = false;
+			item.SetParent(parent, true); // detach and set scale/rotation
+			item.localPosition = localPosition;
+			item.rotation = rotation;
+			item.localScale = localScale;
 		}
 
         /// <summary>
